The poll telemetry counts how often the history copy budget came out as zero, but it doesn't say whether history is being held back right now, why, or for how long. A cloud 429 and a local throttle also land in the same count, so the two can't be told apart. Each poll report should state the reason given by the latest budget answer, with those two causes distinct, and how long copies have been refused without a break. When history is not held, the report should say so plainly. Budgets and the existing counts must stay as they are.

HistoryCopyBudgetAsync has three ways to answer zero, and each bumps its own counter: Quiet for an unfinished catch-up, Depth for a full Working\ folder, and Cap for a cloud 429 or an active local throttle. ReportPollTelemetry sends those counters as historyBudgetZeroQuiet, historyBudgetZeroDepth and historyBudgetZeroCap. A count like that says that refusals have happened at some point. It does not say what the latest answer was, and a single report with all three above zero leaves the present situation open. One has to compare successive reports to guess at it, and even then the length of the wait is missing.

The Cap counter has a second gap. The condition tests mCloudGet429Seen and mLocalIndexThrottleActive together, so whichever one is true, the code falls through to the same increment. Those two call for different responses, one being pressure from the cloud side and the other a local matter, yet the report blurs them. I want the reason to separate them while leaving the counter alone, because anything that already reads historyBudgetZeroCap probably relies on it covering both.

I could derive the reason inside ReportPollTelemetry by testing the same flags there, but that would repeat the decision in a second place, and the flags may have moved since the budget was answered. It would also need the Working\ depth, which means file checks on a path that only observes. Recording the reason where the answer is made is cheaper and says exactly what was decided. So each return in HistoryCopyBudgetAsync notes its outcome through a small helper: a reason for a refusal, null for a positive budget. The fields sit under mStateLock, which the telemetry method already uses for copying related fields together, so the reason and its times always belong to the same hold.

For the duration I keep two times, the first refusal of the current run and the latest one, and report the difference. Measuring from the first refusal to the moment of the report would be simpler, but the figure would then keep growing when nobody has asked for a budget, which would look like waiting that isn't happening. The owed-retry code awaits this budget, and I infer that it does not do so on every poll, so that distinction matters. A change of reason does not restart the run: if a catch-up finishes and the folder turns out to be full, history has still been waiting all along. Only a positive budget ends it.

Take a cap of 5 with 5 walked files still in Working\. Today the method returns 0 and adds one to the Depth counter, and nothing else is kept. With the change it still returns 0 and adds one, and the report also carries the reason working-full. If that refusal comes 90 seconds after the first one, the held time is 90000 milliseconds. With 3 files present the method returns 2 as before, the hold is cleared, and the next report has an empty reason and a held time of -1, the same marker the metrics already use for values that don't apply.

Take next a poll where both throttles are active. Today that is one more Cap hit. It stays one more Cap hit, and the reason reads cloud-429; with only the local one active it reads local-throttle. The cloud flag has to be read once into a local variable and reused. Reading it again after the condition could find it cleared in between, and a refusal caused by the cloud would then be blamed on the local throttle.

Two edge cases remain. A first refusal gives a held time of 0, which is distinct from -1 and correctly means held, but only just. The wall clock can also be set back between two refusals, so the difference is floored at 0 to keep a negative number from being mistaken for the not-held marker. If counting the folder throws, no answer was given, and the previous record stands.

A test should pin down that the returned budgets and the three counters are the same for every branch, that each branch yields its own reason, that a switch from catch-up to working-full keeps the original start, and that a positive budget followed by a new refusal starts again from 0. The heartbeat gate is untouched, so reports come no more often than they do now; each one simply gains one dimension and one metric.

@@ -24,6 +24,13 @@
 {
     public sealed partial class OptosAdvanceConnectorService
     {
+        // Why the latest history budget was zero, or null when it allowed a copy. The two times are
+        // the first and the latest refusal of the current unbroken run. All three are guarded by
+        // mStateLock.
+        private string mHistoryHoldReason;
+        private long mHistoryHoldFirstUtcTicks;
+        private long mHistoryHoldLastUtcTicks;
+
         // Periodic telemetry about the poll loop itself, gated by IntakeHeartbeat.
         private void ReportPollTelemetry(long pollMs, bool failed)
         {
@@ -112,6 +119,19 @@
                 metrics["historyBudgetZeroDepth"] = Interlocked.Read(ref mHistoryBudgetZeroDepth);
                 metrics["historyBudgetZeroCap"] = Interlocked.Read(ref mHistoryBudgetZeroCap);
 
+                string hold;
+                long heldMs;
+                // The held time runs to the latest refusal, not to now, so it does not grow while
+                // nobody asks for a budget. It reads -1 when history is not held.
+                lock (mStateLock)
+                {
+                    hold = mHistoryHoldReason;
+                    heldMs = hold != null
+                        ? Math.Max(0L, mHistoryHoldLastUtcTicks - mHistoryHoldFirstUtcTicks) / TimeSpan.TicksPerMillisecond
+                        : -1L;
+                }
+                metrics["historyHeldMs"] = heldMs;
+
                 const string eventName = "OptosAdvancePoll";
                 var dims = new Dictionary<string, string>
                 {
@@ -123,6 +143,7 @@
                     ["listingMode"] = mLastListingMode ?? "",
                     ["failed"] = failed ? "True" : "False",
                     ["failureStage"] = stage ?? "",
+                    ["historyHold"] = hold ?? "",
                     ["backfillWindow"] = App.aOptosAdvanceBackfillWindow ?? "",
                     ["backfillOrder"] = App.aProcessNewestFirst ? "patient-newest" : "patient-oldest"
                 };
@@ -143,24 +164,46 @@
             // There are three zero-budget cases, and each bumps its own counter for telemetry: a
             // cloud 429 or an active local throttle (Cap), an unfinished catch-up (Quiet), or
             // Working\ already at the cap (Depth).
-            if (!Volatile.Read(ref mCloudGet429Seen) && !Volatile.Read(ref mLocalIndexThrottleActive))
+            // The cloud flag is read once, so the reason noted below matches the decision.
+            var cloudThrottled = Volatile.Read(ref mCloudGet429Seen);
+            if (!cloudThrottled && !Volatile.Read(ref mLocalIndexThrottleActive))
             {
                 // While a catch-up exists and is not Done, no history copies are budgeted at all.
                 if (mCatchUp != null && !mCatchUp.Done)
                 {
                     Interlocked.Increment(ref mHistoryBudgetZeroQuiet);
+                    NoteHistoryHold("catch-up");
                     return 0;
                 }
                 var workingDepth = await CountHistoryStillInWorkingAsync().ConfigureAwait(false);
                 // Example: a cap of 5 with 3 walked files still present returns 2; with 5 present
                 // it returns 0 and counts a Depth hit.
                 if (workingDepth < cap)
+                {
+                    NoteHistoryHold(null);
                     return cap - workingDepth;
+                }
                 Interlocked.Increment(ref mHistoryBudgetZeroDepth);
+                NoteHistoryHold("working-full");
                 return 0;
             }
             Interlocked.Increment(ref mHistoryBudgetZeroCap);
+            NoteHistoryHold(cloudThrottled ? "cloud-429" : "local-throttle");
             return 0;
+        }
+
+        // Records the latest budget answer: a reason when no copy is allowed, null when one is.
+        private void NoteHistoryHold(string reason)
+        {
+            var now = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
+            lock (mStateLock)
+            {
+                // A change of reason keeps the start, because history has been waiting all along.
+                if (reason != null && mHistoryHoldReason == null)
+                    mHistoryHoldFirstUtcTicks = now;
+                mHistoryHoldReason = reason;
+                mHistoryHoldLastUtcTicks = now;
+            }
         }
 
         // Working\ still holding files the walk copied. Runs off the calling thread.
